With the profiling chart's cursor switched on, the readout prints one row of values for profile A and one for profile B, and anyone comparing the two runs has to subtract the numbers by hand. When both profiles are shown, the readout should also give the signed difference, B minus A, for each trace at the cursor time. A trace should only be compared where both runs really have recorded data at that time, and no difference should appear when nothing can be compared. The existing A and B rows must keep their present content and position.

The cursor readout in ProfilingTeeChart_AfterDraw exists so that a user can read two recorded profiles at one moment. Today it builds labelA and labelB, each with a header carrying the cursor time, and appends the interpolated values to them as it walks through the series. Nothing relates the two rows to each other. The chart can overlay two runs, yet the comparison that the overlay invites is left to mental arithmetic.

The loop already computes every number needed for that comparison. Each branch puts its value in ytemp, prints it and then overwrites it on the next pass. Because series i and series i + 4 belong to the same trace in the two profiles, keeping the values by index is enough to pair them once the loop is finished.

I could compute the difference in a separate pass that interpolates all the series again. I prefer to record what the loop prints. The loop runs to Series.Count - 2, so some series at the end get no readout, and a second pass would need to repeat that bound exactly or it would compare a value that the user cannot find in the rows above. Recording the readings means the new row can only draw on numbers that are also on screen.

The two branches for A and B are nearly identical: same colour assignment, same interpolation, same width measurement, same separator. They differ in which label they extend and in whether the vertical position includes one text height. Adding a third copy for the difference row would make this worse, so I want a single routine that writes a piece of text at the end of a row and returns the longer label. The row number multiplies the text height, which gives zero for A, one for B and two for the new row, so A and B stay where they are.

One detail of the present bounds needs care. The B branch accepts i up to and including seriesPerProfile * 2, that is index 8, while its separator is only drawn below 8. If there is a series at index 8 that the loop reaches, its value lands at the end of B's row with no comma. I keep that behaviour, because the task asks for the existing rows to stay as they are. The array of readings has eight slots, so only indices below 8 may be stored, and the store therefore belongs inside the same condition as the separator.

The more serious trap is the end of a shorter run. The interpolation probably extends the nearest segment when the cursor lies outside the data, so a number is printed even where nothing was recorded. In a single row that is tolerable and it is what users see today. Subtracting such a number from a real measurement would produce something that looks like a finding and is not one.

For that reason a reading only counts for comparison when the cursor time lies between the first and last X value of its series, both ends included. This relies on the points being in time order, which is natural for a recording, and on the series having points at all. The loop probably already skips series with fewer than two points, since interpolation makes no sense without them, but that has to be checked. I leave the shared interpolation itself alone, because the code for the curves and TIR charts calls the same method and should go on getting the same results.

Take a chart with ten series, the cursor at 12.00 seconds and the third trace hidden in both blocks. Suppose that for the first trace A reads 3.20 and B reads 4.75, that for the fourth A reads 21.50 and B reads 21.10, and that the second trace is switched off. Today the rows are " Profile A (12.00): 3.20, 21.50, " and " Profile B (12.00): 4.75, 21.10, ". Afterwards those two rows are the same, and below them stands " B - A (12.00): +1.55, -0.40, ".

Now suppose A runs to 30 seconds and B stops at 20, with the cursor at 25. At present both rows show values, and they still do afterwards. B's readings are not stored for comparison, though, so every pair is incomplete and the third row does not appear, header included. Moving the cursor back to 20 seconds exactly brings it back, because the last point itself is real data.

Nullable doubles suit this well. An empty slot stands for a trace that is hidden, absent or out of range, and subtracting with an empty operand yields an empty result, so one test covers all those cases. Using zero as a marker would be wrong, since zero is a perfectly possible reading.

The sign matters more here than in the other rows, so I write a plus for positive differences as well. A three-part format string does that, and it has a useful side effect: a tiny negative difference that rounds to nothing uses the third part and shows as 0.00 instead of -0.00. The third trace keeps its five decimals and the others two, matching displayPrecision. The difference is taken from the full values rather than the printed ones, so it can deviate by one in the last digit from what a user gets by subtracting the rounded figures, and I consider the full values the more honest choice.

For colour I use that of A's series, so each difference can be matched to its trace even when another trace is skipped and the positions no longer line up. The separators and the header stay white as in the other rows. I also require both ProfileShownA and ProfileShownB before drawing the row, so that it follows the same flags as the two headers and does not refer to a profile whose own header is missing.

The header text is the same pattern three times over, with the time in two decimals in the application's culture, so it is worth building it in one place. The resulting strings for A and B are character for character what they are now, including the leading space and the trailing colon and space. The description at the top of the file also needs to mention the new row, since it lists what the handler draws.

Tests should pin down the pairing and the rules for leaving a trace out: both values present, one side hidden, the cursor exactly on the last point, and the cursor just beyond it. A difference of -0.001 should give 0.00 for a trace with two decimals. On the drawing side, a check with only one profile shown should find the same text at the same position as before and no third row, and a check with both shown should find the first two rows unmoved.

@@ -6,8 +6,9 @@
  * named from the view model's trace dictionaries. A right click stores a screen X that the cursor
  * commands convert to a time through series 0, and the cursor tool's change event records the time
  * that drawing reads. After each paint of the profiling chart, the AfterDraw handler draws cursor
- * readouts and dots, then rebuilds the marker triangles of both profiles as Polygon children of
- * the chart, pushing overlapping ones apart.
+ * readouts and dots, adds a row of B minus A differences where both profiles have data at the
+ * cursor, then rebuilds the marker triangles of both profiles as Polygon children of the chart,
+ * pushing overlapping ones apart.
  */
 using GALRAVIO.Helpers;
 using GALRAVIO.Log;
@@ -291,6 +292,53 @@
         {
             return InterpolateLineSeries(series, series.FirstVisibleIndex, series.LastVisibleIndex, xvalue);
         }
+
+        /// <summary>
+        /// Start of a readout row: the name and the cursor time to two decimals in the app's
+        /// culture.
+        /// </summary>
+        private string CursorHeader(string name)
+        {
+            return string.Format(" {0} ({1}): ", name, cursorXValue.ToString("0.00", GALRAVIO.Helpers.Utility.CurrentCultureInfo));
+        }
+
+        /// <summary>
+        /// Writes text right after label on the given readout row (0 is the top one) and returns
+        /// the label with the text appended, ready for the next call.
+        /// </summary>
+        private string DrawCursorText(Graphics3D g, int row, string label, string text, Color color)
+        {
+            g.Font.Color = color;
+            g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, label).Width, ProfilingTeeChart.Chart.ChartRect.Top + row * g.MeasureString(g.Font, label).Height + 5, text, 0);
+            return label + text;
+        }
+
+        /// <summary>
+        /// Draws the third readout row: B's value minus A's for each trace that has a reading in
+        /// both blocks. Without any such trace nothing is drawn, not even the header.
+        /// </summary>
+        private void DrawCursorDifferences(Graphics3D g, double?[] readings, int seriesPerProfile)
+        {
+            string label = CursorHeader("B - A");
+            bool headerDrawn = false;
+            for (int i = 0; i < seriesPerProfile; i++)
+            {
+                // Empty as soon as one of the two readings is empty.
+                double? difference = readings[i + seriesPerProfile] - readings[i];
+                if (!difference.HasValue)
+                    continue;
+                if (!headerDrawn)
+                {
+                    g.Font.Color = Colors.White;
+                    g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left, ProfilingTeeChart.Chart.ChartRect.Top + 2 * g.MeasureString(g.Font, label).Height + 5, label, 0);
+                    headerDrawn = true;
+                }
+                // Same decimals as the rows above, with a sign unless the result rounds to zero.
+                string format = i == 2 ? "+0.00000;-0.00000;0.00000" : "+0.00;-0.00;0.00";
+                label = DrawCursorText(g, 2, label, difference.Value.ToString(format), ProfilingTeeChart.Series[i].Color);
+                label = DrawCursorText(g, 2, label, ", ", Colors.White);
+            }
+        }
         #endregion
 
         private void ProfilingTeeChart_AfterDraw(object sender, Graphics3D g)
@@ -301,25 +349,25 @@
             int seriesPerProfile = 4;
             if (_VM.ProfilingShowCursor)
             {
-                double cursorValue = cursorXValue;
-                // Both headers show the cursor time to two decimals in the app's culture; each
-                // value read below is appended after them.
-                string labelA = " Profile A" + string.Format(" ({0}): ", cursorValue.ToString("0.00", GALRAVIO.Helpers.Utility.CurrentCultureInfo)),
-                    labelB = " Profile B" + string.Format(" ({0}): ", cursorValue.ToString("0.00", GALRAVIO.Helpers.Utility.CurrentCultureInfo));
+                // Row 0 belongs to profile A and row 1 to profile B; each value read below is
+                // appended to the label of its row.
+                string[] labels = { CursorHeader("Profile A"), CursorHeader("Profile B") };
+                // Values at the cursor by series index, left empty where there is nothing to
+                // compare.
+                double?[] readings = new double?[seriesPerProfile * 2];
                 // A header is drawn only when its profile is shown and its first series has at
                 // least two points to interpolate between.
                 if (_VM.ProfileShownA && ProfilingTeeChart.Series[0].Count > 1)
                 {
                     g.Font.Color = Colors.White;
-                    g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left, ProfilingTeeChart.Chart.ChartRect.Top + 5, labelA, 0);
+                    g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left, ProfilingTeeChart.Chart.ChartRect.Top + 5, labels[0], 0);
                 }
                 if (_VM.ProfileShownB && ProfilingTeeChart.Series[seriesPerProfile].Count > 1)
                 {
                     g.Font.Color = Colors.White;
                     // B's line sits one text height below A's line.
-                    g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left, ProfilingTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, labelB, 0);
+                    g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left, ProfilingTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labels[1]).Height + 5, labels[1], 0);
                 }
-                double ytemp = 0;
                 // The loop stops two short of the series count, so the last two series get no dot
                 // or readout.
                 for (int i = 0; i < ProfilingTeeChart.Series.Count - 2; i++)
@@ -337,36 +385,27 @@
                         // The third series of each block (indices 2 and 6) is shown with five
                         // decimals; the others use two.
                         string displayPrecision = i % seriesPerProfile == 2 ? "0.00000" : "0.00";
-                        if (i >= 0 && i < seriesPerProfile && ProfilingTeeChart.Series[i].Visible)
+                        if (i <= seriesPerProfile * 2 && ProfilingTeeChart.Series[i].Visible)
                         {
-                            g.Font.Color = ProfilingTeeChart.Series[i].Color;
-                            ytemp = InterpolateLineSeries(ProfilingTeeChart.Series[i] as FastLine, cursorXValue);
+                            Series s = ProfilingTeeChart.Series[i];
+                            int row = i < seriesPerProfile ? 0 : 1;
+                            double reading = InterpolateLineSeries(s as FastLine, cursorXValue);
                             // Each value is placed at the measured width of the label built so
-                            // far, and appending it to labelA moves the next value to the right.
-                            g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelA).Width, ProfilingTeeChart.Chart.ChartRect.Top + 5, ytemp.ToString(displayPrecision), 0);
-                            labelA += ytemp.ToString(displayPrecision);
-                            if (i < seriesPerProfile)
-                            {
-                                g.Font.Color = Colors.White;
-                                g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelA).Width, ProfilingTeeChart.Chart.ChartRect.Top + 5, ", ", 0);
-                                labelA += ", ";
-                            }
-                        }
-                        else if (i >= seriesPerProfile && i <= seriesPerProfile * 2 && ProfilingTeeChart.Series[i].Visible)
-                        {
-                            g.Font.Color = ProfilingTeeChart.Series[i].Color;
-                            ytemp = InterpolateLineSeries(ProfilingTeeChart.Series[i] as FastLine, cursorXValue);
-                            g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelB).Width, ProfilingTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, ytemp.ToString(displayPrecision), 0);
-                            labelB += ytemp.ToString(displayPrecision);
+                            // far, and the longer label moves the next value to the right.
+                            labels[row] = DrawCursorText(g, row, labels[row], reading.ToString(displayPrecision), s.Color);
                             if (i < seriesPerProfile * 2)
                             {
-                                g.Font.Color = Colors.White;
-                                g.RotateLabel(ProfilingTeeChart.Chart.ChartRect.Left + g.MeasureString(g.Font, labelB).Width, ProfilingTeeChart.Chart.ChartRect.Top + g.MeasureString(g.Font, labelB).Height + 5, ", ", 0);
-                                labelB += ", ";
+                                labels[row] = DrawCursorText(g, row, labels[row], ", ", Colors.White);
+                                // Outside the recorded times the value is no measurement, so it
+                                // is shown but not compared.
+                                if (cursorXValue >= s.XValues[0] && cursorXValue <= s.XValues[s.Count - 1])
+                                    readings[i] = reading;
                             }
                         }
                     }
                 }
+                if (_VM.ProfileShownA && _VM.ProfileShownB)
+                    DrawCursorDifferences(g, readings, seriesPerProfile);
             }
 
             // Removes every marker polygon before redrawing, so markers of hidden profiles or
